The half-window spacing of the two taps in PitchShifter is spelled out twice: as fixed starting positions in Reset and again as arithmetic in Process. State it once, so the two cannot drift apart when someone changes it. The audio output must stay exactly the same.

Process works out each tap's place in the sweep as the phase plus 0.5 times the tap index, taking 1 off when the sum reaches 1. Reset writes the answer to that same formula by hand: with the phase at 0, it stores 0 for the first tap and 0.5 for the second. Nothing ties the literals to the arithmetic. That matters because Process compares each new position with the stored one and treats a difference above 0.5 as a wrap. If the spacing were changed in only one of the two methods, the first sample after a reset would be compared against a position the tap never held.

I want one small private method that turns the current phase and a tap index into a position, used by both Reset and Process. Reset already sets the phase to 0 before it touches the taps, so it can ask for the positions instead of stating them, and one loop can set offset and position together. I considered dropping the stored positions and always computing them from the phase, but that would break the wrap test, which needs the previous value. It would also change what Delay gives for the other tap: when the first tap jumps, the second tap's stored position is still the one from the previous sample. So the array stays, and Delay keeps reading it.

The numbers do not move. At phase 0 the taps sit at 0 and 0.5, which are the literals used today. At phase 0.75 the first tap is at 0.75 and the second goes from 1.25 to 0.25, both now and afterwards. A sum of exactly 1 still becomes 0, because the comparison stays inclusive.

The public members keep their signatures, so effects such as the doubler and the harmonizer need no attention. A useful test would feed one signal through a fresh instance and through one that has been used and then reset, at ratios above and below 1, and require identical samples from both. Comparing against output recorded beforehand would pin the arithmetic itself.

@@ -32,9 +32,11 @@
         Array.Clear(_line);
         _write = 0;
         _phase = 0;
-        _offset[0] = _offset[1] = _search / 2;
-        _position[0] = 0;
-        _position[1] = 0.5;
+        for (int i = 0; i < 2; i++)
+        {
+            _offset[i] = _search / 2;
+            _position[i] = SweepPosition(i);
+        }
     }
 
     /// <summary>The next output sample; ratio 2 is an octave up, 0.5 an octave down, 1 a plain delay.</summary>
@@ -49,8 +51,7 @@
         double result = 0;
         for (int i = 0; i < 2; i++)
         {
-            double position = _phase + 0.5 * i;
-            if (position >= 1) position -= 1;
+            double position = SweepPosition(i);
             // A jump of more than half the sweep means this tap has wrapped round: it is silent now.
             if (Math.Abs(position - _position[i]) > 0.5) _offset[i] = Align(position * _window, Delay(1 - i));
             _position[i] = position;
@@ -60,6 +61,13 @@
 
         if (++_write == _line.Length) _write = 0;
         return (float)result;
+    }
+
+    /// <summary>Where the phase puts a tap in the sweep, 0 to 1; the taps are half a window apart.</summary>
+    private double SweepPosition(int tap)
+    {
+        double position = _phase + 0.5 * tap;
+        return position >= 1 ? position - 1 : position;
     }
 
     private double Delay(int tap) => _position[tap] * _window + _offset[tap];
